The surround mode row steps left and right without wrapping, and a press at either end silently does nothing. The row exposes only the localisation key of the current mode, so the view cannot tell the player which mode a press would lead to, or that there is none.

Let the view also bind to the localisation keys of the modes one step to the left and one step to the right. Each should be empty when a press that way changes nothing, and both should refresh whenever the mode changes. Which modes can be reached must stay as it is.

The stepping in ChangeAudioSurroundMode is bounded on both sides. A right press moves on only while the integer value of the mode is below 3, and a left press moves back only while it is above 1. Outside those conditions the method falls through without doing anything. That is a reasonable rule for a settings row, but it lives entirely inside two nested conditions, so nothing else can ask what a press would do before it happens.

On the display side, the setter of AudioSurroundMode stores the value and then assigns AudioSurroundModeStr, which raises a change notification carrying the key for the current mode. That is the only text this setter announces. A view that wants to show the neighbouring modes beside the current one, or grey out an arrow at the end of the range, would have to copy the bounds and the mapping from mode to key. Such a copy would drift as soon as either of them changed.

I want two more string properties, one for each direction, built the same way as AudioSurroundModeStr: the getter computes the key from the stored field, and the setter only raises the notification. I considered exposing a pair of booleans saying whether each arrow is usable. A key says more, because it names the destination as well, and an empty string already covers the case where no destination exists. It also means I call RaisePropertyChanged with a string value, exactly as this class does today, and need to assume nothing about how it treats other types.

The important design point is that the preview and the press must never disagree. If I wrote the bounds a second time in the new getters, the row could promise a mode that a press does not deliver. So I move the rule into one helper that takes the direction, reports whether a step is possible and hands back the mode it leads to. ChangeAudioSurroundMode then asks that helper and applies the result, while the keys ask the same helper and translate the result. The limits 1 and 3 become named constants next to it, which also gives the comment about the mode at integer 0 a natural home.

Take a row sitting at integer 1, which is probably stereo given the order of the key constants. Under the present lines a left press fails the test for being greater than 1 and nothing happens, and nothing in the notifications hints at that. With the new lines the left key is an empty string, the right key is the one for integer 2, probably audio_settings_value_audiosurround_5_1, and a left press still does nothing. At integer 3 it is mirrored: a right press fails the test for being below 3, so the right key is empty and the left key belongs to integer 2.

The mode at integer 0 needs care, because it can only arrive from the stored profile. From there a right press goes to 1 today and a left press does nothing, and the helper gives the same answers: the right key is that of integer 1 and the left key is empty. At integer 1 the left key must stay empty rather than naming the mode at 0, since a press does not lead there. Making that mode reachable would be a different decision, and I leave it alone.

Values above 3 are odd but worth keeping consistent. A stored 5 steps left to 4 today, and the helper does the same. The key for 4 comes from the existing mapping, which returns an empty string for anything it does not recognise. So in that corner an empty key can accompany a press that does move, but the row would have no text to show for that mode anyway.

The notifications belong in the AudioSurroundMode setter, after the field has been written, because the getters and the helper read the field. Raising them there rather than in ChangeAudioSurroundMode matters: anything that assigns the property, such as a load of the stored mode, then refreshes the neighbours too. The notification for the current mode still goes first with the same value, and the two new ones follow it.

For callers nothing existing moves. AudioOptionsViewModel asks HasOptionsChanged and then calls Save, and the choice those work from is still reached by the same presses. ChangeAudioSurroundMode keeps its signature and its results. The view itself has to bind the two new properties before a player sees any difference, and whether the localised text binding renders an empty key as blank still has to be checked there.

A test should walk the integers 0 to 3 and pin both keys at each, with the left key empty at 0 and 1 and the right key empty at 3. It should then press in each direction and confirm that the current key becomes exactly what the matching neighbour key announced, or stays put where that key was empty. One more case should count the notifications: a single assignment raises all three names, and a press at the end of the range raises none.

@@ -3,7 +3,8 @@
  * player profile only when Save is called. The stored profile value serves as the baseline:
  * HasOptionsChanged and TrackingOldValue read it directly, so they compare against the saved mode
  * until Save overwrites it. OnEnable hides the row outside the main menu and reloads the stored
- * mode, discarding any unsaved choice.
+ * mode, discarding any unsaved choice. Besides the key of the current mode, the row exposes the
+ * keys of the modes a left or right press would lead to, empty where a press does nothing.
  */
 using MIVAREX.Utility;
 
@@ -22,6 +23,9 @@
                 // Assigning AudioSurroundModeStr only raises the change notification; its getter
                 // recomputes the key from the field set just above.
                 AudioSurroundModeStr = GetAudioSurroundModeLocalisedValueKey(value);
+                // Both neighbours follow from the same field, so they are announced with it.
+                PreviousAudioSurroundModeStr = GetNeighbourLocalisedValueKey(false);
+                NextAudioSurroundModeStr = GetNeighbourLocalisedValueKey(true);
             }
         }
 
@@ -29,6 +33,20 @@
         {
             get => GetAudioSurroundModeLocalisedValueKey(_audioSurroundMode);
             set => RaisePropertyChanged(nameof(AudioSurroundModeStr), value, false);
+        }
+
+        // Key of the mode a left press would select, or empty when a left press does nothing.
+        public string PreviousAudioSurroundModeStr
+        {
+            get => GetNeighbourLocalisedValueKey(false);
+            set => RaisePropertyChanged(nameof(PreviousAudioSurroundModeStr), value, false);
+        }
+
+        // Key of the mode a right press would select, or empty when a right press does nothing.
+        public string NextAudioSurroundModeStr
+        {
+            get => GetNeighbourLocalisedValueKey(true);
+            set => RaisePropertyChanged(nameof(NextAudioSurroundModeStr), value, false);
         }
 
         private const string AudioSurroundModeValueMonoLocalisationKey = "audio_settings_value_audiosurround_mono";
@@ -52,6 +70,30 @@
 
             // Enum values outside the four cases map to an empty key.
             return "";
+        }
+
+        private string GetNeighbourLocalisedValueKey(bool right)
+        {
+            return TryGetNeighbourMode(right, out var neighbour)
+                ? GetAudioSurroundModeLocalisedValueKey(neighbour)
+                : "";
+        }
+
+        // Steps are bounded without wraparound: right stops at the highest value and left stops at
+        // the lowest. The value at integer 0 can therefore come only from the profile.
+        private const int LowestSteppedMode = 1;
+        private const int HighestSteppedMode = 3;
+
+        // The presses and the neighbour keys both use this rule, so they cannot disagree.
+        private bool TryGetNeighbourMode(bool right, out AudioSettings.AudioSurroundModes neighbour)
+        {
+            int current = (int) _audioSurroundMode;
+            bool canStep = right ? current < HighestSteppedMode : current > LowestSteppedMode;
+
+            neighbour = canStep
+                ? (AudioSettings.AudioSurroundModes) (right ? current + 1 : current - 1)
+                : _audioSurroundMode;
+            return canStep;
         }
 
         public override string TrackingID => "Audio surround mode";
@@ -78,22 +120,10 @@
 
         public void ChangeAudioSurroundMode(bool right)
         {
-            if (right)
+            // At either end there is no neighbour and the press does nothing.
+            if (TryGetNeighbourMode(right, out var neighbour))
             {
-                // Steps are bounded without wraparound: right stops at integer 3 and left stops at
-                // 1. The value at integer 0 can therefore come only from the profile. For example,
-                // from 1 a left press does nothing.
-                if ((int) AudioSurroundMode < 3)
-                {
-                    SetAudioSurroundMode((AudioSettings.AudioSurroundModes) ((int) AudioSurroundMode + 1));
-                }
-            }
-            else
-            {
-                if ((int) AudioSurroundMode > 1)
-                {
-                    SetAudioSurroundMode((AudioSettings.AudioSurroundModes) ((int) AudioSurroundMode - 1));
-                }
+                SetAudioSurroundMode(neighbour);
             }
         }
 
